SaveDataService keeps settings in two tables, and the code that works on them is written out once per table. Merging JSON into a table, turning a table into a JSON string, choosing the table for a key, and asking the config whether this is SP each appear two or three times, in slightly different shapes. A future fix to one copy can easily miss the other, and the server and device settings would then drift apart. Each rule should exist in one place. Callers, stored preferences and the server payload must see no difference.

The service works on two Hashtables, saveData and saveDataSp, and nearly every operation comes in a pair. Load copies a JSON dictionary into saveData, and LoadSp does the same into saveDataSp. Save wraps saveData in a JsonDictionary and serializes it, and SaveSp repeats those two statements for saveDataSp. The only real difference within each pair is which table is involved.

The copies have already taken different shapes. Load tests that raw is not null and is a dictionary and puts the loop inside that test, while LoadSp tests the opposite and returns early from within the HasKey block. Both mean that unusable input changes nothing, but I have to work that out by inverting one condition in my head. That is the cost I want to remove: two spellings of one rule invite someone to change only one of them.

GetValue and SetValue share a decision too. Both ask whether saveDataSp contains the key and fall back to saveData, and each then writes its own access twice, once per branch. The rule that saveDataSp wins whenever it holds the key matters to both sides, because a read and a write that disagreed about the table would make a setting appear not to stick. One private method that returns the owning table lets both become a single statement.

The last repetition is the SP question, asked through ConfigService.Instance.General.IsSP() in Reset, LoadSp and SaveSp. I put it behind a private static property that reads the config on every access. I don't store the answer in a field, because that would fix the moment at which the config is read, and today each method reads it when it runs. Keeping that timing avoids having to reason about initialization order.

I considered a small class that owns a Hashtable together with its merge and serialize methods. It would be tidy, but the tables have different destinations, PlayerPrefs for one and a server command for the other, and selecting a table by key needs both at once. Four short private members inside the service cover the repetition without a new type. I also leave the long run of defaults in Reset alone: those are individual settings that happen to share values, and being able to search for each key with its value is worth the length.

For the merge, take a Load call whose raw holds BgmVolume with 0.8. Now the condition is true and the loop assigns that value into saveData under BgmVolume. With the shared merge, the guard does not return, the loop runs over the same pairs, and the same value object lands in the same table. If raw is null, the old block is skipped and the new method returns at once; either way LoadSp is still called next, because the early return leaves only the merge method and not Load. That is the main trap in moving this guard, and a separate method is what avoids it.

For the lookup, suppose saveDataSp holds BgmVolume with 0.3 and saveData holds it with 0.5. GetValue now takes the first branch and wraps 0.3; afterwards the table selection returns saveDataSp and the indexer gives 0.3 again. SetValue with 0.9 changes saveDataSp and leaves the 0.5 in saveData untouched, before and after. A key found in neither table selects saveData, whose indexer gives null, so the remark above GetValue stays true. Writing such a key still adds it to saveData.

LoadSp gets shorter because its two reasons to stop, not being SP and having no stored preference, fit in one condition. The order matters a little: the config check comes first and short-circuits, so PlayerPrefs is still not consulted on a non-SP configuration. A stored string that deserializes to null or to something other than a dictionary reaches the shared guard and leaves saveDataSp alone, just as the inner return does today.

SaveSp keeps its write to PlayerPrefs under the same prefsKey, and Save still sends its string through Commands.User.SetUserSettings and then calls SaveSp. Both strings come from the same Json.Serialize call on a JsonDictionary built from the same Hashtable as before, so neither the stored format nor the payload moves. The Conditional attributes stay on LoadSp and SaveSp and are not needed on the new members. The shared ones also serve Load and Save, which must work on every platform.

Nothing changes for callers. Public signatures stay as they are, and code such as the sound service, which casts the result of GetValue for "BgmVolume" to float, still receives a JsonObject created from the same entry. The new members are private, so nothing outside can start to depend on them. LoadSp and SaveSp remain protected with unchanged signatures, in case a subclass calls them.

Tests should pin down the behaviour the two copies share. Loading a dictionary overwrites matching keys and adds unknown ones; loading null or a non-dictionary leaves earlier values in place. For the pair of accessors, a value set under a key that saveDataSp holds should come back from GetValue and should not appear in the string sent by Save, while a key it lacks should appear there. The PlayerPrefs side needs a build with UNITY_IOS or UNITY_ANDROID defined, since calls to LoadSp and SaveSp vanish otherwise. There, a round trip through the stored string and a malformed string are the two cases worth having.

The remaining risk is mostly in passing the wrong table, since the merge and the serialization now take it as an argument. Each has only two call sites, and each names its table explicitly, so a mix-up is easy to spot when reading. I put the table first in the merge so that the call reads as merging into that table, and I state the handling of null and non-dictionary sources in its summary, because that is the part the two old versions expressed differently.

@@ -96,7 +96,7 @@
 			saveData["SpNotificationStorage"] = 1;
 
 			// SP用にSPのデータでオーバーライドする
-			if (ConfigService.Instance.General.IsSP()) {
+			if (UsesSpTable) {
 				// Runs after the defaults are set, so the local table starts from them; LoadSp may
 				// replace them later.
 				foreach (string localKey in spLocalKeys) {
@@ -111,11 +111,7 @@
 		/// </summary>
 		public void Load(JsonObject raw)
 		{
-			if (raw != null && raw.IsDictionary) {
-				foreach (var pair in raw.dictionary) {
-					this.saveData [pair.Key] = pair.Value;
-				}
-			}
+			MergeInto (this.saveData, raw);
 
 			LoadSp ();
 		}
@@ -125,8 +121,7 @@
 		/// PlayerPrefs write happens at once, not after that reply.
 		/// </summary>
 		public Coroutine Save() {
-			JsonDictionary dictionary = new JsonDictionary (this.saveData);
-			string settings = Json.Serialize (dictionary);
+			string settings = ToJson (this.saveData);
 			Coroutine coroutine = SingletonComponent<RpcService>.Instance.CallWait (Commands.User.SetUserSettings (settings));
 
 			SaveSp ();
@@ -138,19 +133,12 @@
 		/// </summary>
 		public JsonObject GetValue(string key)
 		{
-			if (this.saveDataSp.Contains(key)) {
-				return JsonObject.Create(this.saveDataSp[key]);
-			}
-			return JsonObject.Create (this.saveData [key]);
+			return JsonObject.Create (TableFor (key) [key]);
 		}
 		
 		public void SetValue(string key, object value)
 		{
-			if (this.saveDataSp.Contains(key)) {
-				this.saveDataSp[key] = value;
-			} else {
-				this.saveData[key] = value;
-			}
+			TableFor (key) [key] = value;
 		}
 
 		/// <summary>
@@ -160,32 +148,54 @@
 		[Conditional("UNITY_IOS")]
 		[Conditional("UNITY_ANDROID")]
 		protected void LoadSp() {
-			if (!ConfigService.Instance.General.IsSP()) {
+			if (!UsesSpTable || !PlayerPrefs.HasKey (prefsKey)) {
 				return;
 			}
 
-			if (PlayerPrefs.HasKey (prefsKey)) {
-				string settings = PlayerPrefs.GetString (prefsKey);
-				JsonObject dict = Json.Deserialize (settings);
-				if (dict == null || !dict.IsDictionary) {
-					return;
-				}
-				foreach (var pair in dict.dictionary) {
-					this.saveDataSp [pair.Key] = pair.Value;
-				}
-			}
+			MergeInto (this.saveDataSp, Json.Deserialize (PlayerPrefs.GetString (prefsKey)));
 		}
 
 		[Conditional("UNITY_IOS")]
 		[Conditional("UNITY_ANDROID")]
 		protected void SaveSp() {
-			if (!ConfigService.Instance.General.IsSP()) {
+			if (UsesSpTable) {
+				PlayerPrefs.SetString (prefsKey, ToJson (this.saveDataSp));
+			}
+		}
+
+		/// <summary>
+		/// True when the config reports SP, the only case in which saveDataSp is seeded from the
+		/// defaults and kept in PlayerPrefs.
+		/// </summary>
+		private static bool UsesSpTable {
+			get { return ConfigService.Instance.General.IsSP(); }
+		}
+
+		/// <summary>
+		/// The table that owns the key: saveDataSp when it holds the key, otherwise saveData.
+		/// </summary>
+		private Hashtable TableFor(string key)
+		{
+			return this.saveDataSp.Contains(key) ? this.saveDataSp : this.saveData;
+		}
+
+		/// <summary>
+		/// Copies every pair of source over the table. A null or non-dictionary source leaves the
+		/// table as it is.
+		/// </summary>
+		private static void MergeInto(Hashtable table, JsonObject source)
+		{
+			if (source == null || !source.IsDictionary) {
 				return;
 			}
-
-			JsonDictionary dictionary = new JsonDictionary (this.saveDataSp);
-			string settings = Json.Serialize (dictionary);
-			PlayerPrefs.SetString (prefsKey, settings);
+			foreach (var pair in source.dictionary) {
+				table [pair.Key] = pair.Value;
+			}
+		}
+
+		private static string ToJson(Hashtable table)
+		{
+			return Json.Serialize (new JsonDictionary (table));
 		}
 
 		private const string prefsKey = "SaveDataSp";
